On the custom maximum page the operator keeps losing their place. Toggling the standard-frequency filter, changing output, or switching the limiter off and on sends the lists back to a fixed position, so a maximum can easily be entered for the wrong signal. A preserved position can also point past the end of a shorter list, or at no output at all.

The page should return to the output being worked on and, for each output, to the signal last chosen there. If that signal is filtered out, it should choose the closest frequency of the same kind. Leaving the page still starts afresh.

The page keeps its place in two integers, outputIndex and signalIndex. Only PreserveState gives them a meaningful value, by copying the SelectedIndex of each combo box, and Deactivate puts both back to 0. Nothing updates them while the operator works, so between those two calls they describe an old moment, not the current selection.

That matters because SetupSignalList ends by assigning signalIndex to comboBoxSignal.SelectedIndex every time it rebuilds the list. It runs when an output is chosen, when the standard-frequency box changes, and when the limiter is switched on. Each of those moves the operator to the stored position, usually the first entry, whatever they were adjusting. The selection handler then loads that signal into the measurement and shows its maximum, so the next number typed goes to a signal nobody picked.

Take a supposed standard with tones at 500, 750, 1000, 1500 and 2000 Hz, of which 500, 1000 and 2000 count as standard. The operator is on 1000 Hz, index 2, and ticks the filter. Today signalIndex is 0, so the page jumps to 500 Hz. What I want is 1000 Hz again, which now sits at index 1. The position has changed while the signal has not, and that is the root of the trouble: a position only means something relative to the list it was read from.

The same example shows a harder failure. If PreserveState runs on 2000 Hz, signalIndex becomes 4. Ticking the filter afterwards leaves three entries, and assigning 4 to SelectedIndex throws ArgumentOutOfRangeException. Clamping the index would stop the exception, but it would land on the right tone here only by luck and would still pick the wrong one for 1000 Hz. So I remember what was chosen and look it up in whatever list is on screen.

Outputs have their own version of this. Switching the limiter off sets comboBoxOutput.SelectedIndex to -1. If PreserveState runs in that condition it stores -1, and switching the limiter on later assigns -1 to a box that already has it. No event is raised, so measurement.Output is never written, yet SetupSignalList still runs and loads a signal. The maximum then belongs to whichever output the measurement happened to have. RememberPlace therefore does nothing when no output is selected, leaving the last real output in memory.

I put the memory in a small private class, WorkPlace, nested in the page. It holds the last output as a nullable value and a dictionary from output to the last signal chosen on it. The alternative is one remembered signal shared by all outputs, but that would open a loudspeaker not yet visited in the middle of its list. Per output, a fresh one starts at the top, and one that has been visited resumes where it was left.

A signal is identified by Signal, Frequency and Filter together. Frequency alone is not enough, since a tone and a narrowband noise can share one, and the entries also carry a filter that can tell two otherwise equal ones apart. I compare the entry from the list and not what is written to the measurement, because the handler maps all the filtered speech variants to a single signal type there. The remembered SignalWrapper is only used for matching; the selected item always comes from the newly built list, so its calibration info is current.

When the exact entry is missing, FindSignal picks the entry of the same signal type with the smallest frequency difference in hertz. From 1500 Hz with the filter ticked, the candidates 500, 1000 and 2000 lie 1000, 500 and 500 away. The comparison is strict, so on a tie the earlier entry wins and the page shows 1000 Hz. If no entry of that type is left, it falls back to the first one. Only an exact match ends the search early, so a close entry earlier in the list cannot hide the right one.

The nearest entry then becomes the remembered one, because selecting it goes through the ordinary handler. Unticking the filter in that case leaves the operator on 1000 Hz rather than returning to 1500 Hz. I considered suppressing the recording during a rebuild, but then the memory could differ from what is on screen, and that is the kind of confusion I am trying to remove. What is shown is what is remembered.

Recording happens in comboBoxSignal_SelectedIndexChanged, after the checks that the limiter is on and a signal is selected. By then currentOutput is already set, because comboBoxOutput_SelectedIndexChanged writes it before rebuilding the list. Since Clear leaves the signal index at -1, every rebuild raises the signal event, so one recording point covers outputs as well. Reloading a signal still sets the damping to 60, which gives a level of -60; I keep that, as returning to a place should not bring back a louder level.

While I am in SetupSignalList, the two loops that differ only in the frequency condition become one, with that condition moved to IsListed. The rule stays as it is: white noise in speech never appears, and the standard frequencies count only when the box is ticked. The double cast from a list item to OutputTransducer is now needed in two places, so OutputOf holds it.

Deactivate still applies pending values first and then forgets everything, so a later visit begins at the first output and signal. PreserveState keeps its name and signature and records the selection at the time of the call. If it is called after Deactivate, it puts back the output and signal still selected in the lists, but not the signals of other outputs. One change is visible to callers: activating again without Deactivate in between now resumes the place even if PreserveState was never called.

I leave empty lists alone. Both lookups return 0 when nothing matches, so assigning that to an empty combo box fails exactly as it does today with an index of 0. Deciding what an active limiter should do without any output is a separate question. The constructor call with false in AudiometerCalibration is unaffected, and TransducerCalibration can go on using SignalWrapper as before, because that class does not change.

Tests should pin down the lookups and the events around them. With the supposed list, ticking the filter on 1000 Hz must keep 1000 Hz, and on 1500 Hz must give 1000 Hz. Leaving an output on one signal, visiting another and coming back must restore the first signal, while the newly visited output starts at its first entry. Switching the limiter off, calling PreserveState and switching it on must write the earlier output to the measurement. After Deactivate, both lists must start at index 0.

@@ -4,8 +4,10 @@
  * measurement and the setup from the hardware, works out the transducer type, and fills the output
  * list. It then syncs the checkbox, which starts or stops the measurement. Choosing an output
  * rebuilds the signal list from the standard's calibration info, and choosing a signal pushes
- * signal, frequency and level into the measurement and shows its maximum. PreserveState saves the
- * two list positions, which the next activation restores.
+ * signal, frequency and level into the measurement and shows its maximum. The page remembers the
+ * chosen output and, for every output visited, the signal last chosen there. That place survives
+ * switching outputs, filtering the signal list, turning the limiter off and on, and a repeated
+ * activation. Deactivate forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,10 @@
 		private TransducerType transducerType;
 
 		/// <summary>
-		/// List positions saved by PreserveState and reselected when the limiter is switched on;
-		/// Deactivate resets both to 0.
-		/// </summary>
-		private int signalIndex;
-		private int outputIndex;
+		/// The output and signals the operator last worked on. They are looked up again whenever a
+		/// list is rebuilt or the limiter is switched on; Deactivate forgets them.
+		/// </summary>
+		private readonly WorkPlace place = new WorkPlace();
 
 		/// <summary>
 		/// Order matters: Activate takes only the first N entries, where N comes from the
@@ -162,8 +163,8 @@
 		{
 			// Commits pending values before leaving the page.
 			measurement.Apply();
-			outputIndex = 0;
-			signalIndex = 0;
+			// The next visit starts at the first output and signal again.
+			place.Forget();
 			base.Deactivate();
 		}
 
@@ -171,8 +172,7 @@
 
 		public void PreserveState()
 		{
-			outputIndex = comboBoxOutput.SelectedIndex;
-			signalIndex = comboBoxSignal.SelectedIndex;
+			RememberPlace();
 		}
 
 		#endregion
@@ -207,16 +207,17 @@
 			if (limiterActive)
 			{
 				measurement.Start();
-				// Selecting the saved output raises comboBoxOutput_SelectedIndexChanged, which
-				// sets measurement.Output before the signal list is built.
-				comboBoxOutput.SelectedIndex = outputIndex;
+				// Selecting the remembered output raises comboBoxOutput_SelectedIndexChanged,
+				// which sets measurement.Output before the signal list is built.
+				comboBoxOutput.SelectedIndex = place.FindOutput(comboBoxOutput.Items);
 				SetupSignalList();
 
 				adjustControlDamping.Select();
 			}
 			else
 			{
-				// Choosing -1 disables the combo box event.
+				// Choosing -1 disables the combo box event. The remembered place is not touched,
+				// so switching the limiter on again returns to the same output and signal.
 				comboBoxOutput.SelectedIndex = -1;
 			}
 
@@ -227,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing until Activate has set the standard. White noise in speech is always left
-		/// out, and the standard-frequency filter is applied only when its box is checked.
+		/// Rebuilds the signal list and returns to the signal last chosen for the current output.
+		/// Does nothing until Activate has set the standard; with the limiter off the list is left
+		/// empty.
 		/// </summary>
 		private void SetupSignalList()
 		{
@@ -236,32 +238,53 @@
 				return;
 			comboBoxSignal.Items.Clear();
 
-			if (checkBoxCustomMax.Checked)
-			{
-				if (checkBoxStandardFrequencies.Checked)
-				{
-					foreach (var cal in standard.GetCalibrationInfo(transducerType, FreeFieldMode.Normal, 0))
-					{
-						if (cal.Signal != SignalType.Whitenoise_In_Speech && TransducerCalibration.StandardFrequencies.Contains(cal.Frequency))
-						{
-							comboBoxSignal.Items.Add(new SignalWrapper(cal, false));
-						}
-					}
-				}
-				else
-				{
-					foreach (var cal in standard.GetCalibrationInfo(transducerType, FreeFieldMode.Normal, 0))
-					{
-						if (cal.Signal != SignalType.Whitenoise_In_Speech)
-						{
-							comboBoxSignal.Items.Add(new SignalWrapper(cal, false));
-						}
-					}
-				}
-				// Clear leaves the index at -1, so this selection raises
-				// comboBoxSignal_SelectedIndexChanged and loads that signal into the measurement.
-				comboBoxSignal.SelectedIndex = signalIndex;
-			}
+			if (!checkBoxCustomMax.Checked)
+				return;
+
+			foreach (var cal in standard.GetCalibrationInfo(transducerType, FreeFieldMode.Normal, 0))
+			{
+				if (IsListed(cal))
+					comboBoxSignal.Items.Add(new SignalWrapper(cal, false));
+			}
+
+			// Clear leaves the index at -1, so this selection raises
+			// comboBoxSignal_SelectedIndexChanged and loads that signal into the measurement.
+			comboBoxSignal.SelectedIndex = place.FindSignal(currentOutput, comboBoxSignal.Items);
+		}
+
+		/// <summary>
+		/// White noise in speech is always left out, and the standard-frequency filter is applied
+		/// only when its box is checked.
+		/// </summary>
+		private bool IsListed(CalibrationInfo cal)
+		{
+			if (cal.Signal == SignalType.Whitenoise_In_Speech)
+				return false;
+
+			return !checkBoxStandardFrequencies.Checked
+			       || TransducerCalibration.StandardFrequencies.Contains(cal.Frequency);
+		}
+
+		/// <summary>
+		/// Records the selected output and signal. Without a selected output, as when the limiter
+		/// is off, the place recorded before is kept.
+		/// </summary>
+		private void RememberPlace()
+		{
+			var selected = comboBoxSignal.SelectedItem as SignalWrapper;
+
+			if (comboBoxOutput.SelectedIndex == -1 || selected == null)
+				return;
+
+			place.Remember(currentOutput, selected);
+		}
+
+		/// <summary>
+		/// Unwraps an entry of the output list.
+		/// </summary>
+		private static OutputTransducer OutputOf(object item)
+		{
+			return (OutputTransducer) (EnumWrapper<OutputTransducer>) item;
 		}
 
 		private void comboBoxOutput_SelectedIndexChanged(object sender, EventArgs e)
@@ -270,7 +293,7 @@
 			// is written then.
 			if (comboBoxOutput.SelectedIndex != -1)
 			{
-				currentOutput = (OutputTransducer) (EnumWrapper<OutputTransducer>) comboBoxOutput.SelectedItem;
+				currentOutput = OutputOf(comboBoxOutput.SelectedItem);
 
 				measurement.Output = currentOutput;
 				SetupSignalList();
@@ -290,6 +313,10 @@
 
 			if (selected == null)
 				return;
+
+			// Every selection passes here, including those made while a list is rebuilt, so the
+			// remembered place always matches what is shown.
+			RememberPlace();
 
 			// Damping 60 is the designer's Minimum end; the level is its negative, so each new
 			// signal starts at -60.
@@ -445,6 +472,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected signal stays selected if the new list still has it; otherwise the closest
+		/// frequency of the same signal type is taken.
+		/// </summary>
 		private void checkBoxStandardFrequencies_CheckedChanged(object sender, EventArgs e)
 		{
 			SetupSignalList();
@@ -601,6 +632,92 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		/// <summary>
+		/// Remembers the last output and, for each output, the last signal chosen on it. Both are
+		/// kept by what they are and not by list position, because the same position means another
+		/// entry once a list has been rebuilt with other contents.
+		/// </summary>
+		private class WorkPlace
+		{
+			/// <summary>
+			/// The wrappers serve only for comparison; the entry that gets selected always comes
+			/// from the list on screen.
+			/// </summary>
+			private readonly Dictionary<OutputTransducer, SignalWrapper> lastSignals =
+				new Dictionary<OutputTransducer, SignalWrapper>();
+
+			/// <summary>
+			/// Null until a signal has been chosen on some output.
+			/// </summary>
+			private OutputTransducer? lastOutput;
+
+			public void Remember(OutputTransducer output, SignalWrapper signal)
+			{
+				lastOutput = output;
+				lastSignals[output] = signal;
+			}
+
+			public void Forget()
+			{
+				lastOutput = null;
+				lastSignals.Clear();
+			}
+
+			/// <summary>
+			/// Gives the position of the last output, or 0 when there is none or the list no
+			/// longer offers it.
+			/// </summary>
+			public int FindOutput(ComboBox.ObjectCollection outputs)
+			{
+				if (lastOutput == null)
+					return 0;
+
+				for (var i = 0; i < outputs.Count; i++)
+				{
+					if (OutputOf(outputs[i]) == lastOutput.Value)
+						return i;
+				}
+
+				return 0;
+			}
+
+			/// <summary>
+			/// Gives the position of the signal last chosen on the output. If that exact entry is
+			/// not listed, the closest frequency of the same signal type is taken, the earlier
+			/// entry winning a tie. An output not visited yet, or a signal type that is not listed
+			/// at all, gives 0.
+			/// </summary>
+			public int FindSignal(OutputTransducer output, ComboBox.ObjectCollection signals)
+			{
+				SignalWrapper last;
+				if (!lastSignals.TryGetValue(output, out last))
+					return 0;
+
+				var nearest = 0;
+				var nearestDistance = int.MaxValue;
+
+				for (var i = 0; i < signals.Count; i++)
+				{
+					var candidate = (SignalWrapper) signals[i];
+
+					if (candidate.Signal != last.Signal)
+						continue;
+
+					if (candidate.Frequency == last.Frequency && candidate.Filter == last.Filter)
+						return i;
+
+					var distance = Math.Abs(candidate.Frequency - last.Frequency);
+					if (distance < nearestDistance)
+					{
+						nearest = i;
+						nearestDistance = distance;
+					}
+				}
+
+				return nearest;
+			}
+		}
 	}
 
 	/// <summary>
